When fraud scoring runs out of time, its messages are misleading. The warnings report the budget plus the OCR grace as if it were the budget alone. A check cancelled mid-run is logged as "failed" with no exception and gets an empty breakdown detail. Operators reading logs or breakdowns should be able to tell a cancellation from a crash and see the real budget and grace figures.

The engine adds `BudgetMs` and `OcrGraceMs` into `totalMs`, cancels the linked token after that long, and waits on all runners with the same limit. Both warnings in the catch blocks label this combined figure `{Budget}`. With BudgetMs 800 and OcrGraceMs 200, the log today reads "Fraud scoring budget (1000ms) exceeded", but the configured budget is 800. Anyone tuning the budget from that line would be misled, so it matters. The fix is to log the total, the budget and the grace as separate placeholders. `budgetMs` and `graceMs` are already locals, so no new state is needed. The per-check timed-out warning gets the same treatment. It now names the limit that expired. Its breakdown detail keeps the prefix "exceeded scoring budget" and gains the millisecond figure. Anything that matches on the start of that text probably keeps working.

The second problem is in how a completed runner whose `CheckRunResult` has `Faulted` set is handled. `RunCheckAsync` sets `Faulted` with a null exception when it catches an `OperationCanceledException`. That can come from the budget token, or from the check throwing one on its own. The current branch logs "Fraud check {Name} failed, skipping." with a null exception and writes a null detail. So a cancellation looks like an unexplained failure. The comment above the branch even describes this as the intended outcome. I split the branch on whether `run.Exception` is null. The status stays `FraudCheckStatus.Faulted` in both cases, because the status enum is probably consumed downstream and adding or switching values is not a text change. Only the log wording and the detail string differ. A cancelled run gets "cancelled before completion", and a real exception keeps its type name as before. Both warnings now also include `run.ElapsedMs`, which the stopwatch already records.

I considered reporting cancelled runs as `FraudCheckStatus.Cancelled`, which already exists for the runner-task path. But that changes a value callers may filter on, not just the text, so I keep it out of scope. Inside the exception branch, `run.Exception` is non-null after the split. Calling `GetType()` directly there is safe and gives the same detail as before.

Here is what changes for a caller. A cancelled check's breakdown detail was null and becomes "cancelled before completion". A timed-out check's detail gains the millisecond figure, for example "exceeded scoring budget (1000ms)". The structured log templates gain the Total, Grace and Elapsed placeholders. Scores, weights, statuses and counts do not change. The timed-out path is only reachable when `totalMs` is positive. With no budget, `Task.WhenAll` is awaited to completion, so every runner has completed before collection. So the figure in that text is always a real limit.

A test should pin down three things. A check that throws `OperationCanceledException` gets status Faulted with detail "cancelled before completion". A check that throws `InvalidOperationException` still gets its type name as detail. A check that outlives an 800 ms budget with 200 ms grace carries "exceeded scoring budget (1000ms)" whenever it lands on the not-completed path.

@@ -157,9 +157,11 @@
         }
         catch (TimeoutException)
         {
+            // totalMs already includes the OCR grace, so budget and grace are reported separately
+            // to keep the message from overstating the configured budget.
             _logger.LogWarning(
-                "Fraud scoring budget ({Budget}ms) exceeded; scoring with completed checks only.",
-                totalMs);
+                "Fraud scoring time limit of {Total}ms (budget {Budget}ms + OCR grace {Grace}ms) exceeded; scoring with completed checks only.",
+                totalMs, budgetMs, graceMs);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -174,8 +176,8 @@
             // outer ct did not). Continue scoring with the completed checks
             // and mark the rest TimedOut below.
             _logger.LogWarning(
-                "Fraud scoring budget ({Budget}ms) cancelled in-flight checks.",
-                totalMs);
+                "Fraud scoring time limit of {Total}ms (budget {Budget}ms + OCR grace {Grace}ms) cancelled in-flight checks.",
+                totalMs, budgetMs, graceMs);
         }
 
         // Collect results, skipping faulted or timed-out checks
@@ -202,9 +204,12 @@
             {
                 // Budget elapsed before this check finished; it contributes nothing.
                 skippedCount++;
-                _logger.LogWarning("Fraud check {Name}: timed out past budget -- dropped.", check.Name);
+                _logger.LogWarning(
+                    "Fraud check {Name}: still running when the {Total}ms scoring limit expired -- dropped.",
+                    check.Name, totalMs);
                 breakdown[i] = new FraudCheckBreakdown(
-                    check.Name, 0f, 0f, false, 0, FraudCheckStatus.TimedOut, "exceeded scoring budget");
+                    check.Name, 0f, 0f, false, 0, FraudCheckStatus.TimedOut,
+                    $"exceeded scoring budget ({totalMs}ms)");
                 continue;
             }
 
@@ -226,14 +231,28 @@
 
             CheckRunResult run = runner.Result;
 
-            // Run.Faulted is also true when the check was cancelled by the budget token. In that
-            // case Exception is null, so the status is Faulted with no detail type.
+            // Run.Faulted is also true when the check was cancelled (by the budget token or by the
+            // check itself). In that case Exception is null; the status stays Faulted, but the log
+            // and the detail say it was cancelled instead of leaving the detail empty.
             if (run.Faulted)
             {
-                _logger.LogWarning(run.Exception, "Fraud check {Name} failed, skipping.", check.Name);
+                if (run.Exception is null)
+                {
+                    _logger.LogWarning(
+                        "Fraud check {Name} was cancelled after {Elapsed}ms, skipping.",
+                        check.Name, run.ElapsedMs);
+                    breakdown[i] = new FraudCheckBreakdown(
+                        check.Name, 0f, 0f, false, run.ElapsedMs, FraudCheckStatus.Faulted,
+                        "cancelled before completion");
+                    continue;
+                }
+
+                _logger.LogWarning(
+                    run.Exception, "Fraud check {Name} failed after {Elapsed}ms, skipping.",
+                    check.Name, run.ElapsedMs);
                 breakdown[i] = new FraudCheckBreakdown(
                     check.Name, 0f, 0f, false, run.ElapsedMs, FraudCheckStatus.Faulted,
-                    run.Exception?.GetType().Name);
+                    run.Exception.GetType().Name);
                 continue;
             }
 
